On the offset page of the axis stakeout screen, the up and down buttons move the shared vertex selection even when the current surface has no vertices. Nothing changes on the page, but every press shifts the selected index further, so a surface with vertices chosen afterwards can start from a point the user never picked. Pressing either button on a surface without vertices should leave the selection exactly where it was. Stepping and wrapping at both ends must stay as they are for surfaces that do have vertices.

GetNextVertex and GetPrevVertex both begin by testing only that Activity.CrossSectionSurface is not null, and then move Activity.SelectedVertexIndex straight away. Whether there is any vertex to land on is decided later: first an in-range check, then an else-if on Vertexes.Count > 0 that wraps, and finally an else that returns null. By the time that last branch is reached the index has already moved, and nothing puts it back.

That matters because the index is not private to this page. It lives on the owner, and the null result is what tells the click handlers that the step did nothing. The summary above OnPrevVertexClick says that a null vertex leaves the fields and stored flags unchanged, so the user sees no reaction while the selection drifts underneath. The owner, dlgAxisStakeout, also calls both click handlers itself and takes a vertex from GetCurrentVertex to fill the offset fields, so a drifted index probably surfaces there once a surface with vertices is selected.

With numbers: suppose the index is 2 and the current surface has zero vertices. Three calls to GetNextVertex return null each time, yet leave the index at 3, 4 and then 5. If the surface then becomes one with 8 vertices and the index is not reset in between, the next forward step goes to 6. With the check made before the move, the three calls still return null, the index stays at 2, and the first forward step on the new surface reaches 3. Going backwards is similar: from 0 on an empty surface, three calls to GetPrevVertex give -1, -2 and -3. A forward step on the 8-vertex surface then computes -2, falls out of range and lands on 0, where it should land on 1.

The cause is purely the order of the checks, so I put the Vertexes.Count > 0 test in the outer condition, next to the null test. An empty surface then takes the same route as a missing one: return null, touch nothing. I could instead restore the index in the final else, but that means moving the shared value and undoing it, which is easy to get wrong in one of the two mirrored methods.

Once the outer condition guarantees at least one vertex, the inner else-if is always true when reached and the inner else can never run. The two remaining branches differ only in whether the index is wrapped; both reapply the slope and return the vertex at the index. So I reduce them to a single range test that wraps when needed, followed by one slope call and one return. Leaving the old branches in place would work too, but it would keep a dead path that suggests an empty list can still get that far.

For surfaces with vertices the results have to be identical. With 3 vertices, going forward from 2 computes 3, wraps to 0 and returns vertex 0; going back from 0 computes -1 and wraps to 2. A single vertex wraps to itself both ways. The range test keeps both bounds in both methods, because an index left over from a longer surface, or a negative one, can still come in: 10 on a 3-vertex surface goes to 0 forwards and to 2 backwards, as it does now. ApplySegmentSlope still runs exactly once per successful step, after the index has its final value, and only if SlopePage is set.

The comments need to keep up. The summary of GetNextVertex promises an untouched index only for a null surface, so it should cover a surface without vertices as well, and GetPrevVertex should say the same. The summary of OnPrevVertexClick can now truthfully include the shared index among the things a null vertex leaves alone. The handler bodies need no change, since they already skip everything on null.

A test should pin the empty case first: repeated steps in either direction return null, keep the index at its starting value and do not reapply the slope. Next to it belong the ordinary step, the wrap at each end, the single-vertex surface and an out-of-range starting index. A sequence that steps on an empty surface, switches to a populated one and steps again would cover the situation a user would actually notice.

@@ -162,33 +162,24 @@
         /// <summary>
         /// Advances the shared index first, then checks it; past the end it wraps to 0. Example: 3
         /// vertices and index 2 gives 3, which is out of range, so vertex 0 is returned. The slope
-        /// page is reapplied on every successful step. A null surface leaves the index untouched.
+        /// page is reapplied on every successful step. A null surface, or one without vertices,
+        /// leaves the index untouched.
         /// </summary>
         public TCrossSectionSurfaceVertex GetNextVertex()
         {
-            if (Activity.CrossSectionSurface != null)
+            if (Activity.CrossSectionSurface != null && Activity.CrossSectionSurface.Vertexes.Count > 0)
             {
                 Activity.SelectedVertexIndex += 1 ;
 
-                if (Activity.SelectedVertexIndex >= 0 && Activity.SelectedVertexIndex < Activity.CrossSectionSurface.Vertexes.Count)
-                {
-                    if (Activity.SlopePage != null)
-                    {
-                        Activity.SlopePage.ApplySegmentSlope();
-                    }
-                    return Activity.CrossSectionSurface.Vertexes[Activity.SelectedVertexIndex];
-                }
-                else if (Activity.CrossSectionSurface.Vertexes.Count > 0)
+                if (Activity.SelectedVertexIndex < 0 || Activity.SelectedVertexIndex >= Activity.CrossSectionSurface.Vertexes.Count)
                 {
                     Activity.SelectedVertexIndex = 0;
-                    if (Activity.SlopePage != null)
-                    {
-                        Activity.SlopePage.ApplySegmentSlope();
-                    }
-                    return Activity.CrossSectionSurface.Vertexes[Activity.SelectedVertexIndex];
-                }
-                else
-                    return null;
+                }
+                if (Activity.SlopePage != null)
+                {
+                    Activity.SlopePage.ApplySegmentSlope();
+                }
+                return Activity.CrossSectionSurface.Vertexes[Activity.SelectedVertexIndex];
             }
             else
                 return null;
@@ -196,33 +187,24 @@
 
         /// <summary>
         /// Mirror of GetNextVertex: steps back and wraps below 0 to the last vertex. Example: 3
-        /// vertices and index 0 gives -1, so the index becomes 2 and vertex 2 is returned.
+        /// vertices and index 0 gives -1, so the index becomes 2 and vertex 2 is returned. A null
+        /// surface, or one without vertices, leaves the index untouched here too.
         /// </summary>
         public TCrossSectionSurfaceVertex GetPrevVertex()
         {
-            if (Activity.CrossSectionSurface != null)
+            if (Activity.CrossSectionSurface != null && Activity.CrossSectionSurface.Vertexes.Count > 0)
             {
                 Activity.SelectedVertexIndex -= 1;
 
-                if (Activity.SelectedVertexIndex >= 0 && Activity.SelectedVertexIndex < Activity.CrossSectionSurface.Vertexes.Count)
-                {
-                    if (Activity.SlopePage != null)
-                    {
-                        Activity.SlopePage.ApplySegmentSlope();
-                    }
-                    return Activity.CrossSectionSurface.Vertexes[Activity.SelectedVertexIndex];
-                }
-                else if (Activity.CrossSectionSurface.Vertexes.Count > 0)
+                if (Activity.SelectedVertexIndex < 0 || Activity.SelectedVertexIndex >= Activity.CrossSectionSurface.Vertexes.Count)
                 {
                     Activity.SelectedVertexIndex = Activity.CrossSectionSurface.Vertexes.Count - 1;
-                    if (Activity.SlopePage != null)
-                    {
-                        Activity.SlopePage.ApplySegmentSlope();
-                    }
-                    return Activity.CrossSectionSurface.Vertexes[Activity.SelectedVertexIndex];
-                }
-                else
-                    return null;
+                }
+                if (Activity.SlopePage != null)
+                {
+                    Activity.SlopePage.ApplySegmentSlope();
+                }
+                return Activity.CrossSectionSurface.Vertexes[Activity.SelectedVertexIndex];
             }
             else
                 return null;
@@ -247,7 +229,7 @@
         }
 
         /// <summary>
-        /// A null vertex, meaning no surface or no vertices, leaves the fields and stored flags
+        /// A null vertex (no surface or no vertices) leaves the fields, stored flags and shared index
         /// unchanged. Otherwise the vertex X goes to both offset fields, the Y goes to the
         /// elevation total, and the owner's stored offset and elevation are marked as holding a
         /// value.
